SelectedButton and IsImageModeActivated both accept a value, but neither reliably moves the choice. Assigning "Text", "2D" or "1D" to SelectedButton is stored while the buttons stay as they were, and whatever is assigned to IsImageModeActivated is lost on the next read. A form that restores a saved template therefore cannot show the right mode.

Setting either property should select the matching button and notify listeners as a click does. Turning image mode on should return to the last used image kind, or 2D at first. "QR" must keep working and always read back as "2D". Unknown names stay merely stored.

The control offers two properties that look like a way to drive it from code, and both are mostly decorative. The SelectedButton setter writes the field and then reacts to exactly one string, "QR", by checking cbQRCode. The header comment gives the tags as "Text", "2D" and "1D", so the one name the setter understands is not even one that the control reports for itself.

IsImageModeActivated is worse off. Its setter writes _isImageModeActivated, but the getter overwrites that same field from the check states before returning it. An assigned value can therefore never be read back, and it touches no button. The cause is the same in both properties: the check boxes hold the real state, while the setters write to fields beside them.

Take a control where 1D is on and some code assigns "2D" to SelectedButton. Under the present lines the field becomes "2D", cbBarcode stays checked and ButtonsStateChangedEvent does not fire, so the property and the screen disagree. With the new setter the name leads to cbQRCode, the field becomes "2D", and cbQRCode is checked. That check change goes to the shared handler, which according to the header comment unchecks the other two and forwards the event.

Now take the mode flag with 1D on, set to false and later to true. Today both assignments vanish and the getter keeps answering true. Afterwards, false checks cbTextOnly and the getter answers false, then true brings 1D back because that was the last image kind. On a fresh control with only text on, true selects 2D, which is the starting value of the remembered kind.

I want the setters to act by checking a button and nothing else. The shared handler already owns exclusivity, the pressed background and the notification, so a second routine that updates all three boxes from the setter would duplicate those rules and could raise the event twice. Checking one box reuses the path that a click takes, and this is also what the existing "QR" branch does with its single CheckState assignment.

The name lookup goes into a small private method that returns the button, or null when no button matches. The setter could instead grow a chain of comparisons, but it has to store the name, remember the image kind and check the box for every match, and having the button in hand lets it do that once. The comparison stays case-sensitive, as the "QR" test is today.

"QR" needs some care. When 2D is off, assigning it today checks cbQRCode, and the handler then records the choice by its tag, so it probably reads back as "2D" already. When 2D is on, checking it again changes nothing, no handler runs, and the property reads back "QR". I resolve this by storing the tag of the found button in the setter itself, so the answer is "2D" either way. A caller that compares against "QR" after assigning it would notice, but such a comparison could only have worked in the second situation.

Values that match no button, null included, keep their present treatment: they are stored and the choice stays where it is. Throwing would be stricter, yet the property takes any string today, and a form's designer code probably assigns null to it at startup. Falling back to text would be a surprise of another sort, since a misspelled name would then discard the user's choice.

There is a loop to think through. The setter checks a button, the handler runs, and the handler assigns SelectedButton again. On that inner assignment the lookup finds the same button, the field receives the same tag, and setting CheckState to Checked on a box that is already checked raises nothing. The recursion therefore ends after one extra step. Because this is easy to misread, I put a comment on it in the handler. The same route has a benefit: an ordinary click also passes through the setter, so the last image kind is remembered without any further bookkeeping.

For the mode flag I compare with the current mode first and do nothing when they agree. Without that test, assigning true while 1D is on would be harmless, but assigning false to a control with nothing checked would suddenly select text. The test also protects a listener that writes the flag from inside the event: the new button is on by then, so a matching value stops there. With the getter returning its expression directly, the backing field has no purpose left and can go.

The visible consequence for callers is that assignments which used to be inert now move the choice and raise ButtonsStateChangedEvent when they check another button. That is the aim, but forms that assign either property should be checked for values nobody noticed were ignored. Designer-written assignments probably repeat the control's own initial state, in which case they change nothing. The comments on both properties and on the event should state the new behaviour, and the header should mention that both can be set.

Tests should assign each of "Text", "2D", "1D" and "QR" from a different starting choice and assert that exactly one box is checked, that SelectedButton returns the tag, and that the event fires once with that button as sender. Repeating the same assignment should fire nothing, and "QR" with 2D already on should read back as "2D". An unknown name should leave the boxes alone and read back unchanged. For the flag, I would pin the round trip from 1D through false to true, the first activation landing on 2D, and assigning the current mode as a silent no-op.

@@ -2,7 +2,9 @@
  * Groups three button-style check boxes into one exclusive choice between text, 2D and 1D, tagged
  * "Text", "2D" and "1D". A single shared handler reacts to every check change. It keeps one choice
  * on, unchecks the other two, records the choice in SelectedButton and forwards the change through
- * ButtonsStateChangedEvent. IsImageModeActivated is read back from the check states.
+ * ButtonsStateChangedEvent. IsImageModeActivated is read back from the check states. Both
+ * SelectedButton and IsImageModeActivated can be set from code. They check the matching button, so
+ * the shared handler treats the change like a click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,35 +16,62 @@
     {
         /// <summary>
         /// Raised only when a button becomes checked, with that button as sender.
+        /// This includes a button checked by setting SelectedButton or IsImageModeActivated.
         /// </summary>
         public event EventHandler ButtonsStateChangedEvent;
+
+        /// <summary>
+        /// Tag of the chosen button. Setting "Text", "2D" or "1D" checks that button. "QR" is
+        /// accepted as another name for "2D" and reads back as "2D". Any other value is only
+        /// stored and leaves the buttons as they are.
+        /// </summary>
         public string SelectedButton 
         { 
             get => _selectedButton;
             set
             {
-                _selectedButton = value;
-                if (_selectedButton == "QR")
-                    cbQRCode.CheckState = CheckState.Checked;
+                var button = FindButton(value);
+                if (button == null)
+                {
+                    _selectedButton = value;
+                    return;
+                }
+
+                // Stored here and not left to the handler, which does not run when the button is
+                // already checked.
+                _selectedButton = button.Tag.ToString();
+                if (button != cbTextOnly)
+                    _lastImageChoice = _selectedButton;
+
+                button.CheckState = CheckState.Checked;
             }
         }
 
         private string _selectedButton;
 
+        // The image kind to return to when image mode is turned on from code.
+        private string _lastImageChoice = "2D";
+
+        /// <summary>
+        /// True while 2D or 1D is chosen. Setting true returns to the image kind chosen last, 2D if
+        /// there was none. Setting false chooses text.
+        /// </summary>
         public bool IsImageModeActivated
         {
             get
             {
                 // Recomputed from the controls on each read: true when 2D or 1D is checked, false
                 // when only text is.
-                _isImageModeActivated =
-                    cbQRCode.CheckState == CheckState.Checked || cbBarcode.CheckState == CheckState.Checked;
-                return _isImageModeActivated;
+                return cbQRCode.CheckState == CheckState.Checked
+                    || cbBarcode.CheckState == CheckState.Checked;
             }
-            set => _isImageModeActivated = value;
+            set
+            {
+                // Setting the mode that is already active keeps the present choice.
+                if (value != IsImageModeActivated)
+                    SelectedButton = value ? _lastImageChoice : "Text";
+            }
         }
-
-        private bool _isImageModeActivated;
 
         public ButtonsGroupBarCode()
         {
@@ -61,6 +90,8 @@
                 return;
 
             checkButton.BackgroundImage = Resources.backgroundPressed;
+            // Each case below also sets SelectedButton. Its setter finds this button already
+            // checked, so checking it again fires nothing more.
             var str = checkButton.Tag.ToString();
             switch (str)
             {
@@ -87,6 +118,25 @@
             RaiseButtonsStateChangedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Returns the button that the given name selects, or null when no button matches.
+        /// </summary>
+        private CheckBox FindButton(string name)
+        {
+            switch (name)
+            {
+                case "Text":
+                    return cbTextOnly;
+                case "2D":
+                case "QR":
+                    return cbQRCode;
+                case "1D":
+                    return cbBarcode;
+                default:
+                    return null;
+            }
+        }
+
         private void RaiseButtonsStateChangedEvent(object sender, EventArgs args)
         {
             // Copied to a local so a handler removed between the null check and the call cannot
